Polylines that carry spline frame control points are converted wrongly. These points only steer a fitted curve and should never be drawn, yet one that comes first or last in the vertex list, or follows an arc vertex, still ends up as the end of a run, closing segment or arc. Control points whose vertex flag has other bits set besides 16, such as 48 in 3D polylines, are not recognised and are drawn in full. Control points should be left out of the shapes wherever they sit, while the stored vertex list stays complete for its other readers.

The weak spot is how ConstructShapeList treats vertices that are spline frame control points. In a DXF file a fitted polyline can store two kinds of vertex in one list: the points of the fitted curve, and the control points of the frame that shaped it. Only the first kind belongs in the output. The method knows this, because it compares the vertex flag with 16 and skips a match, but it does so in one position only.

That position is the start of a pair. The loop takes vertex1 and vertex2 from neighbouring indexes and asks whether vertex1.Flag differs from 16. Nothing asks the same of vertex2, which goes straight into CreateArc as the end of the arc. If an arc vertex A is followed by a control point F and then by a drawn vertex B, the present code asks for an arc from A to F, skips F as a start, and never joins A to B at all.

The steps after the loop have the same hole. The closing branch reads the last entry and the first entry of the full list and uses both without looking at their flags. The open branch adds the last entry to the pending run, again unchecked. A control point at either end of the list therefore gets into the drawing. The front of the list is hardly an exotic place for one, since fitted polylines commonly store the frame before the curve.

A closed example shows it. Take a control point F at (0,10) with Flag 16, then A (0,0), B (10,0) and C (10,5) with Flag 8, all of them straight, and the Closed flag set. Today the loop skips F, adds A and B, and the closing branch adds C and then entry zero, which is F. The run is (0,0), (10,0), (10,5), (0,10), so the outline shoots off to the frame and never returns to its start. With control points set aside first, the first drawn vertex is A and the run is (0,0), (10,0), (10,5), (0,0).

The second fault is the comparison itself. Vertex flags in DXF are bit-coded, so 16 can appear together with other bits. A vertex of a 3D polyline carries 32, and a control point of such a polyline therefore carries 48. Since 48 is not equal to 16, the present test lets it through as an ordinary vertex, and the frame is drawn together with the curve.

For an open 3D polyline, say the list holds three control points with Flag 48 at (0,0), (5,10) and (10,0), followed by three curve points with Flag 40 at (0,0), (5,5) and (10,0), all straight. The present lines produce one run of six points: the frame, a jump back to the start, then the curve. Testing the bit leaves only the entries with Flag 40, and the run becomes (0,0), (5,5), (10,0).

I want to settle the question once, before any pairing happens. GetDrawnVertices walks the stored list in order and returns the entries for which IsSplineFrameControl is false. The loop, the closing branch and the open branch then all index that list and its count. After that, next, first and last can only mean drawn vertices, and no later step needs a flag check. The nested condition inside the loop goes away as well, so the body loses one level of indentation.

The alternative closest to the present shape is to keep indexing the full list and look ahead for the next entry that is not a control point. That would need three searches: forward for vertex2, backward from the end for the last vertex, and forward from the start for the first. The count test on the closing branch would also need its own notion of how many usable vertices exist. Three variants of one rule are easy to get out of step, which is how the present gap looks to have come about.

Another tempting route is to drop control points from the Vertices list itself. I rule that out because the hatch boundary code copies polyline.Vertices into its own edge list, and the reader may still want the entries as the file gave them. The filtered list is therefore a separate one that refers to the same vertex entries, and the stored list keeps its contents and order. The price is one short-lived list for each construction.

Order of work matters a little. The ConvertToWCS call still comes first and still deals with the stored list, so the drawn list is gathered after the scaling and picks up the converted locations. I also gather it inside the shapeListConstructed check, so a repeated call that builds nothing does not allocate a list it never uses. The old count was taken before the conversion and outside that check; it has no user out there, so it moves in next to the list it now describes.

The bounds hold up when filtering leaves few vertices. With none, the loop does not run, the closing branch is refused because verticesCount is zero, and the open branch finds an empty run, so nothing is added. That differs from today for a closed polyline made only of control points with Flag 16, which currently yields a stray segment from last to first or an attempted arc between them. In the open branch, a non-empty run means the loop ran at least once, so there are at least two drawn vertices and the index of the last one is valid. A closed polyline with a single drawn vertex still closes onto itself, just as a lone vertex does now; I leave that alone, because it is a separate question.

There is one visible consequence to accept. A polyline whose vertices all carry 48 is drawn today and yields no shapes afterwards. That matches how an open polyline made only of vertices with Flag 16 already behaves, and it follows from what the bit means. For a polyline without any control points the drawn list equals the stored one, so the runs, the arcs and their order come out as before. The DXF reader, which calls ConstructShapeList and loops over Shapes, needs no adjustment.

The bit test assumes that Flag on a vertex entry is an integer type. The present comparison with a plain 16 and the reader's use of int.TryParse for flag values make that very probable, and the compiler will settle it. I give the bit a named constant with a comment about 48, because a bare 16 is what invites the exact comparison. The class header and the summary of ConstructShapeList also need new wording, since the summary says that vertices whose Flag is 16 are left out, which is too narrow for the new rule and not quite true of the old code.

Tests should pin down positions and flags separately. I would cover a control point first in a closed polyline, last in an open one, and directly after an arc vertex, checking in the last case that the arc runs to the next drawn vertex. The open list A, B, F with F flagged 16 is a compact case: it gives the run A, B, F today and must give A, B. Beyond those, the 48 and 40 mixture should give only the curve, a closed list of nothing but control points should give no shapes, and Vertices should still hold every entry after construction. A plain polyline with one arc in the middle guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Holds a DXF polyline's flags, widths and vertex list, and turns the vertices into framework
  * shapes. A reader fills Vertices and Flag. ConstructShapeList then scales OCS points through
- * ConvertToWCS and walks consecutive vertex pairs. It gathers straight runs into IxtadorPolyline
- * objects and hands the other segments to DxfLwPolyline.CreateArc. The results collect in one
+ * ConvertToWCS, sets spline frame control points aside and walks consecutive pairs of the
+ * vertices that remain. It gathers straight runs into IxtadorPolyline objects and hands the
+ * other segments to DxfLwPolyline.CreateArc. The results collect in one
  * list, returned by both ShapeList and Shapes, and shapeListConstructed stops a later call from
  * building that list again.
  */
@@ -16,6 +17,12 @@
 {
     internal sealed class PolylineEdge : LorderiaDxfShape
     {
+        /// <summary>
+        /// Bit of a vertex's Flag that marks a spline frame control point. Other bits can be set
+        /// beside it: a control point of a 3D polyline carries 48, which is 32 and 16 together.
+        /// </summary>
+        private const int SplineFrameControlBit = 16;
+
         private int flag;
         private double startingWidth;
         private double endingWidth;
@@ -119,6 +126,38 @@
         }
         #endregion
 
+        #region Drawn vertices methods
+
+        /// <summary>
+        /// True when the vertex is a control point of a spline frame. Such a point steers the
+        /// fitted curve but is not on it, so it must not become part of any shape. Only the one
+        /// bit is tested, whatever other bits the Flag holds.
+        /// </summary>
+        private static bool IsSplineFrameControl(DxfGroupValue vertex)
+        {
+            return (vertex.Flag & SplineFrameControlBit) != 0;
+        }
+
+        /// <summary>
+        /// Returns the vertices that belong to the drawn outline, in file order. The result is a
+        /// new list of the same vertex entries; the stored list keeps its control points, since
+        /// other code reads it through Vertices.
+        /// </summary>
+        private IList<DxfGroupValue> GetDrawnVertices()
+        {
+            List<DxfGroupValue> drawnVertices = new List<DxfGroupValue>(vertices.Count);
+            foreach (DxfGroupValue vertex in vertices)
+            {
+                if (!IsSplineFrameControl(vertex))
+                {
+                    drawnVertices.Add(vertex);
+                }
+            }
+            return drawnVertices;
+        }
+
+        #endregion
+
         #region ConstructShapeList Method
 
         /// <summary>
@@ -132,43 +171,45 @@
         /// <summary>
         /// Each vertex for which IsNearZero holds starts or extends a straight run. Any other
         /// vertex ends the current run at itself and adds the arc CreateArc returns from it to the
-        /// next vertex, when that arc is not null. Vertices whose Flag is 16 are left out. For A,
-        /// B, C, D where only B fails IsNearZero, the result is run [A, B], arc B to C, then run
-        /// [C, D] at the end.
+        /// next vertex, when that arc is not null. Spline frame control points are left out before
+        /// any pairing, so the next, first and last vertex are always drawn ones. For A, B, C, D
+        /// where only B fails IsNearZero, the result is run [A, B], arc B to C, then run [C, D] at
+        /// the end. With a control point F ahead of A and the Closed flag set, the last run is
+        /// [C, D, A]; F appears nowhere.
         /// </summary>
         public void ConstructShapeList()
         {
             IxtadorPolyline polyline = (IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
-            int verticesCount = vertices.Count;
             //Convert to WCS
             ConvertToWCS();
             if (!shapeListConstructed)
             {
+                // Control points are set aside before pairing, so none can end a run or an arc.
+                IList<DxfGroupValue> drawnVertices = GetDrawnVertices();
+                int verticesCount = drawnVertices.Count;
+
                 // The loop stops one short of the end because each step pairs a vertex with the
                 // next one; the steps below add the last vertex.
                 for (int i = 0; i < verticesCount - 1; i++)
                 {
-                    DxfGroupValue vertex1 = vertices[i];
-                    DxfGroupValue vertex2 = vertices[i + 1];
-                    if (vertex1.Flag != 16)
-                    {
-                        if (IsNearZero(vertex1))
+                    DxfGroupValue vertex1 = drawnVertices[i];
+                    DxfGroupValue vertex2 = drawnVertices[i + 1];
+                    if (IsNearZero(vertex1))
+                    {
+                        polyline.Vertices.Add(vertex1.Location.Clone());
+                    }
+                    else
+                    {
+                        if (polyline.Vertices.Count != 0)
                         {
                             polyline.Vertices.Add(vertex1.Location.Clone());
-                        }
-                        else
-                        {
-                            if (polyline.Vertices.Count != 0)
-                            {
-                                polyline.Vertices.Add(vertex1.Location.Clone());
-                                shapeList.Add(polyline);
-                                polyline = (IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
-                            }
-                            var arc = DxfLwPolyline.CreateArc(vertex1, vertex2);
-                            if (arc != null)
-                            {
-                                shapeList.Add(arc);
-                            }
+                            shapeList.Add(polyline);
+                            polyline = (IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
+                        }
+                        var arc = DxfLwPolyline.CreateArc(vertex1, vertex2);
+                        if (arc != null)
+                        {
+                            shapeList.Add(arc);
                         }
                     }
                 }
@@ -177,11 +218,11 @@
                 // with other bits.
                 if ((flag & (int)DxfPolylineFlag.Closed) != 0 && verticesCount > 0)
                 {
-                    // Closing joins the last vertex back to the first. A straight closing edge
-                    // finishes the run as [.., last, first]. Otherwise any open run ends at the
-                    // last vertex, and an arc from last to first follows.
-                    DxfGroupValue lastVertexData = vertices[verticesCount - 1];
-                    DxfGroupValue firstVertexData = vertices[0];
+                    // Closing joins the last drawn vertex back to the first drawn one. A straight
+                    // closing edge finishes the run as [.., last, first]. Otherwise any open run
+                    // ends at the last vertex, and an arc from last to first follows.
+                    DxfGroupValue lastVertexData = drawnVertices[verticesCount - 1];
+                    DxfGroupValue firstVertexData = drawnVertices[0];
                     if (IsNearZero(lastVertexData))
                     {
                         polyline.Vertices.Add(lastVertexData.Location.Clone());
@@ -204,9 +245,9 @@
                 }
                 else if (polyline.Vertices.Count > 0)
                 {
-                    // An open polyline ends its pending run at the last vertex; with no pending
-                    // run, nothing more is added.
-                    polyline.Vertices.Add(vertices[verticesCount - 1].Location.Clone());
+                    // An open polyline ends its pending run at the last drawn vertex; with no
+                    // pending run, nothing more is added.
+                    polyline.Vertices.Add(drawnVertices[verticesCount - 1].Location.Clone());
                     shapeList.Add(polyline);
                 }
 
